Finding which node an instruction belongs to gets slower the more siblings each level of an instruction map has, because every earlier sibling is tried in turn. The debug text has a similar problem: the text of a deep node is copied again at every level above it. Long sequences should not pay for this. Make both scale well on wide and deep maps. For maps built front to back, the returned index lists, the null and empty results and the debug text must stay exactly as they are. Siblings with overlapping ranges need not be supported, and that requirement should be documented.

FindNodeByInstruction answers one question: which chain of Index values leads to a given instruction. It first rejects anything outside its own half-open range, then loops over its children and calls itself on each until one returns something other than null. On a level with a thousand children, an instruction in the last one costs a thousand calls, nearly all of which only compare two bounds and return null.

It also builds its answer backwards. The deepest matching node returns an empty list, and each level above inserts its child's index at position zero, shifting everything already there. That is a small cost next to the sibling scan, but it comes from the same recursive shape, so changing the shape removes both.

The debug text wastes work in another way. The private ToString creates a StringBuilder per node, turns it into a string, and the parent appends that string to its own builder. A line at depth six is therefore copied again by each of its ancestors on the way up. DepthString adds another builder and another string for every opening and closing tag, only to produce a few tabs.

What makes a better lookup possible is already present in PushChild. A child starts at the parent's first instruction plus the parent's current count, and the new child goes to the end of the list. Since AddInstruction only raises counts, a later child can never start before an earlier one, so the list is already sorted by FirstInstruction. The present lookup simply makes no use of that.

I therefore use a binary search for the last child that starts at or before the instruction, and then check whether that child really contains it. Searching for the last such child, instead of any child with a matching start, matters because of empty nodes. An empty child and the sibling pushed after it share the same start, and only the later of the two can hold instructions.

Take a root that starts at 20 and counts 5 instructions of its own. It then gets child 0 with 3 instructions, child 1 with none, and child 2 with 2. The starts are 25, 28 and 28, and the root covers 20 up to but not including 30. Looking up 28 today tries child 0, whose range ends before 28, then child 1, which is empty, then child 2, which matches, giving a list holding just 2. The new search sees 28 at the middle position, moves right, sees 28 again, and settles on child 2. The result is the same list holding 2.

Looking up 22 in that map also gives the same answer both ways. Today all three children return null and the root returns an empty list. In the new search every child starts after 22, so no candidate remains and the path stays empty. Looking up 30 fails the range check at the root and returns null, as it does now. The difference between null and an empty list carries meaning, so I keep the comment that explains it.

There is one more position to get right: an instruction the parent adds after its last child. If the root above gets one more instruction, 30 falls inside the root, and the last child starting at or before it is child 2, which ends at 30. The containment check rejects child 2 and the answer is an empty list. Without that final check the search would wrongly report the last child, so it cannot be left out.

With at most one candidate per level, the descent becomes a plain loop. It asks the current node for the matching child, appends that child's Index, and moves down until there is none. The path comes out root first without inserting at the front, and the range of the starting node is tested only once. The cost then follows the number of levels and the logarithm of the children on each, not the number of siblings passed over.

The price is that the sort order becomes something the lookup relies on. Suppose one child covers 0 to 2, a sibling covers 3 and 4, and then an instruction is added to the first child after all. Both now claim 3. Today the first child wins; the binary search picks the second. The comment in PushChild already says instructions must be added in order, so such a map is malformed, but the consequence changes and should be written down. I state the rule in the class remarks and again on AddInstruction, where it can be broken.

The compiler moves a single cursor through the map with PushChild and PopChild, which gives exactly the front-to-back construction this needs. FirstInstruction can also be assigned directly, and moving a child past a sibling that way would break the order. I think nobody does this to a child already in a map, but it still has to be checked, so the property gets a remark too. I prefer documentation to an exception or a fallback scan: throwing would introduce a new failure for code that runs today, and a fallback would need to detect disorder on every call.

The sum of first instruction and count appears in PushChild, in the range check and in the end attribute of the debug text. The new search makes the meaning of that bound more important, so I give it a private property, EndInstruction, that says it is exclusive. It stays private because nothing outside needs it for this work. The debug text prints one less than it, so its end attribute remains inclusive.

For the text, the public ToString creates one builder and every node writes into it. Tabs go in through the StringBuilder overload that repeats a character, which appends nothing at depth zero, so DepthString has no remaining purpose. The format strings lose only their leading tab placeholder, and the invariant culture and the carriage return plus line feed endings stay. For child 2 above, the opening line is one tab followed by a Node tag with idx 2, start 28 and end 29, before and after. An empty node still shows an end one below its start, as child 1 does with 28 and 27. I leave this method recursive, since its depth is the nesting of the sequence and a manual stack would only obscure it.

A test should build the map from the example and look up every instruction from 19 to 30, comparing whole lists and telling null from empty. It should include empty children at the front, in the middle and at the end of a level, a level with a single child, and an instruction the parent adds between two children. A nested case at least three levels deep pins down the root-to-leaf order. Comparing the full debug string for the same map against a literal, tabs and line endings included, covers the text.

@@ -20,6 +20,10 @@
     ///
     /// Every child node will have an Index property that indicates where it appears in the
     /// parent node child list.  This is enough information to uniquely identify nodes.
+    ///
+    /// Siblings are stored in instruction order and never overlap: each one starts at or after
+    /// the end of the one before it.  Lookups rely on this, so a map has to be built front to
+    /// back, with every child completed before its next sibling is pushed.
     /// </remarks>
     internal class InstructionMap
     {
@@ -44,7 +48,7 @@
         private InstructionMap parent;
 
         /// <summary>
-        /// A list of child nodes.
+        /// A list of child nodes, sorted by their first instruction.
         /// </summary>
         private List<InstructionMap> children;
 
@@ -67,6 +71,10 @@
         /// <summary>
         /// Gets or sets the first instruction of this node.
         /// </summary>
+        /// <remarks>
+        /// Lookups in the parent rely on the order of its children, so a node that already has
+        /// a parent must not be moved past one of its siblings.
+        /// </remarks>
         internal long FirstInstruction
         {
             get
@@ -137,12 +145,30 @@
         }
 
         /// <summary>
+        /// Gets the instruction that follows the last instruction of this node.
+        /// </summary>
+        /// <remarks>
+        /// This bound is exclusive.  For an empty node it equals FirstInstruction.
+        /// </remarks>
+        private long EndInstruction
+        {
+            get
+            {
+                return this.FirstInstruction + this.InstructionCount;
+            }
+        }
+
+        /// <summary>
         /// Convert current instruction map into a string expression for debugging purposes
         /// </summary>
         /// <returns>An XML String</returns>
         public override string ToString()
         {
-            return this.ToString(0);
+            // The whole tree writes into one builder, so the text of a deep node is not copied
+            // again by each of its ancestors.
+            StringBuilder b = new StringBuilder();
+            this.AppendTo(b, 0);
+            return b.ToString();
         }
 
         /// <summary>
@@ -156,7 +182,10 @@
             // A child starts right after the instructions the parent has counted so far. Example:
             // parent starting at 20 with 5 counted gives a child starting at 25. Instructions must
             // therefore be added in order.
-            InstructionMap r = new InstructionMap(this.FirstInstruction + this.InstructionCount, index);
+            //
+            // AddInstruction only ever raises the count, so a new child never starts before an
+            // existing one and appending it keeps the list sorted.
+            InstructionMap r = new InstructionMap(this.EndInstruction, index);
             this.children.Add(r);
             r.parent = this;
             return r;
@@ -176,6 +205,10 @@
         /// <summary>
         /// Increases the instruction count of this node and all of its ancestors.
         /// </summary>
+        /// <remarks>
+        /// Do not call this on a node once a later sibling has been pushed.  The two ranges would
+        /// overlap, and lookups would no longer be reliable.
+        /// </remarks>
         internal void AddInstruction()
         {
             // Every ancestor is incremented too, so a parent's range always covers all of its
@@ -195,66 +228,95 @@
         /// <returns>A sequence of Index values, or null if the instruction is outside this node</returns>
         internal List<int> FindNodeByInstruction(long instruction)
         {
-            // The range is half-open, so an empty node never matches.
-            if (instruction < this.FirstInstruction || instruction >= this.FirstInstruction + this.InstructionCount)
+            if (!this.ContainsInstruction(instruction))
             {
                 return null;
             }
 
-            foreach (InstructionMap child in this.children)
-            {
-                List<int> result = child.FindNodeByInstruction(instruction);
-
-                if (result != null)
-                {
-                    // The child index is put at the front while unwinding, so the list runs root
-                    // to leaf.
-                    result.Insert(0, child.Index);
-                    return result;
-                }
+            // At most one child per level can contain the instruction, so a single walk down the
+            // tree is enough. Indexes are appended on the way, so the list runs root to leaf.
+            List<int> path = new List<int>();
+            InstructionMap child = this.FindChildByInstruction(instruction);
+
+            while (child != null)
+            {
+                path.Add(child.Index);
+                child = child.FindChildByInstruction(instruction);
             }
 
             // An empty list means the instruction is inside this node but in no child; null means
             // it is outside this node.
-            return new List<int>();
-        }
-
-        /// <summary>
-        /// Generate a set of tabs to lineup the call stack string versions
-        /// </summary>
-        /// <param name="depth">How many tabs to add</param>
-        /// <returns>The requested number of tabs</returns>
-        private static string DepthString(int depth)
-        {
-            StringBuilder b = new StringBuilder();
-
-            for (int i = 0; i < depth; i++)
-            {
-                b.Append("\t");
-            }
-
-            return b.ToString();
-        }
-
-        /// <summary>
-        /// Convert current instruction map into a string expression for debugging purposes
-        /// </summary>
+            return path;
+        }
+
+        /// <summary>
+        /// Checks whether an instruction belongs to this node or to one of its descendants
+        /// </summary>
+        /// <param name="instruction">What instruction to look for</param>
+        /// <returns>True if the instruction is inside this node</returns>
+        private bool ContainsInstruction(long instruction)
+        {
+            // The range is half-open, so an empty node never matches.
+            return instruction >= this.FirstInstruction && instruction < this.EndInstruction;
+        }
+
+        /// <summary>
+        /// Finds the direct child that contains a given instruction
+        /// </summary>
+        /// <param name="instruction">What instruction to look for</param>
+        /// <returns>The child, or null if no child contains the instruction</returns>
+        private InstructionMap FindChildByInstruction(long instruction)
+        {
+            // Binary search. Every child before low starts at or before the instruction, and every
+            // child from high on starts after it.
+            int low = 0;
+            int high = this.children.Count;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                if (this.children[middle].FirstInstruction <= instruction)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == 0)
+            {
+                return null;
+            }
+
+            // Empty children share their start with the sibling that follows them. Taking the last
+            // child that starts early enough skips them.
+            InstructionMap candidate = this.children[low - 1];
+
+            // The instruction can still belong to this node itself, after the candidate's end.
+            return candidate.ContainsInstruction(instruction) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Writes the XML form of this node and its descendants for debugging purposes
+        /// </summary>
+        /// <param name="b">The builder that receives the text</param>
         /// <param name="depth">How deep inside the sequence call stack we are</param>
-        /// <returns>An XML String</returns>
-        private string ToString(int depth)
-        {
-            StringBuilder b = new StringBuilder();
-            // The end attribute is inclusive, computed as FirstInstruction + InstructionCount - 1.
-            b.AppendFormat(CultureInfo.InvariantCulture, "{4}<{0} idx=\"{1}\" start=\"{2}\" end=\"{3}\">\r\n", "Node", this.Index, this.FirstInstruction, this.FirstInstruction + this.InstructionCount - 1, InstructionMap.DepthString(depth));
-
-            foreach (InstructionMap child in this.Children)
-            {
-                b.Append(child.ToString(depth + 1));
-            }
-
-            b.AppendFormat(CultureInfo.InvariantCulture, "{1}</{0}>\r\n", "Node", InstructionMap.DepthString(depth));
-
-            return b.ToString();
+        private void AppendTo(StringBuilder b, int depth)
+        {
+            // The end attribute is inclusive, while EndInstruction is not.
+            b.Append('\t', depth);
+            b.AppendFormat(CultureInfo.InvariantCulture, "<{0} idx=\"{1}\" start=\"{2}\" end=\"{3}\">\r\n", "Node", this.Index, this.FirstInstruction, this.EndInstruction - 1);
+
+            foreach (InstructionMap child in this.children)
+            {
+                child.AppendTo(b, depth + 1);
+            }
+
+            b.Append('\t', depth);
+            b.AppendFormat(CultureInfo.InvariantCulture, "</{0}>\r\n", "Node");
         }
     }
 }
